Remaining-time texts in TimeUtil misstate how much time is left. With 23 hours 30 minutes to go, the countdown reads 1D, and with 59 minutes 30 seconds it reads 1H. The hour-and-minute text shows 00hour01min for 30 seconds instead of seconds. The helpers that split a time also disagree on which leftovers count, and an expired time comes out negative.

A larger unit should appear only once the time, rounded to the finer unit, fills it. Every split should round any leftover up to its smallest unit, and expired times should read as zero. Existing signatures and unit labels must stay.

The main fault is in how GetTimeString picks its units. It works from the largest pair down: it asks TickToDayAndHour first, and if the day comes back as zero it tries hours and minutes, then minutes and seconds. Each of those calls rounds its smallest unit up before splitting, so the decision about which unit to show rests on a number that is already inflated.

Take 23 hours 30 minutes. TickToDayAndHour reduces that to 1410 minutes, divides by 60 to get 23, adds one for the leftover 30 minutes, and splits 24 hours into day 1 and hour 0. The day is not zero, the hour is, and the result is 1D. The player sees a full day for most of the hour before the text drops to hours and minutes. The existing comment even describes this result, so the behaviour is known, but it is not useful in a countdown.

The same thing happens one level down. For 59 minutes 30 seconds the day is zero, then TickToHourAndMin turns 3570 seconds into 59 minutes plus one, which is 60, and gives hour 1 and minute 0. The text is 1H, although the minute-and-second form could state the remainder exactly.

The cure I prefer is to reverse the order. Start with minutes and seconds, and stay there while the minutes are below 60. Otherwise look at hours and minutes, and stay there while the hours are below 24. Only then go to days and hours. A larger pair is reached only when the finer rounding has filled it, so 23 hours 30 minutes gives 23H 30M and 59 minutes 30 seconds gives 59M 30S.

I consider keeping the order and truncating when choosing the unit instead. That needs a second set of divisions beside the rounded ones, and it goes wrong at the edge: 23 hours 59 minutes 30 seconds would choose hours and minutes, round to 1440 minutes, and print 24H. Going upward, the hour is 24 at that point, so the code moves on and prints 1D. The carry is handled without a special case.

That order only holds if the helpers agree on what rounding up means, and today they do not. TickToDayAndHour discards seconds before it rounds, so 1 hour 0 minutes 59 seconds counts as 1 hour while 1 hour 1 minute counts as 2. TickToHourAndMin discards fractions of a second, so half a second counts as 0 minutes. TickToMinAndSec and TickToHourAndMinAndSec do count a fraction of a second.

I want one rule for all four: anything left over counts as a whole smallest unit. A small private RoundUp that takes the ticks and the size of the unit can state it once, and the unit sizes already exist as TimeSpan.TicksPerSecond, TicksPerMinute and TicksPerHour. That also replaces the bare 10000000 and 60 divisors with names that say what is being divided.

This does change some results beyond the unit choice, and I accept that on purpose. A remainder of 24 hours 0 minutes 30 seconds reads 1D today because the 30 seconds are thrown away; it becomes 1D 1H, the same as 24 hours 1 minute already gives. At exactly 24 hours it is 1D. TickToHourAndMin gives 1 minute for half a second instead of 0. Any code that calls these splitters directly with such values gets the larger count, which still has to be checked against other screens, though for a countdown it is probably what they want.

Expired times are the other gap. C# division truncates toward zero and the remainder keeps the sign, so a tick count of minus five seconds passes through TickToHourAndMinAndSec as a second value of -5, and minus two hours comes out of GetTimeString as -2H. With the ascending order this would get stranger, since -120 minutes is below 60 and would be shown as minutes. RoundUp therefore returns 0 for zero or negative ticks, and every splitter inherits that, so GetTimeString shows 0S with the default label.

The store screens check hasPassed on their reset time and also show a colon-separated countdown for it. That text probably goes through TickToHourAndMinAndSec, so if the end time slips past between the check and the text, zeros appear rather than a minus sign. For positive times that method divides and rounds exactly as before, so those labels keep their values.

The string form of TickToHourAndMin has its own version of the unit mistake. The Japanese comment above it promises seconds when there are 0 hours and 0 minutes, but it tests this after minutes have been rounded up. Thirty seconds becomes 1 minute, the test fails, and the text is 00hour01min; the seconds branch is only reachable below one second. With the new rounding even that would vanish for positive times, so the test has to move to TickToMinAndSec. Thirty seconds then gives 30sec, and 59.5 seconds rounds to a full minute and gives 00hour01min.

GetTimeString ends three of its paths with the same choice: print both numbers, or only the first when the second is zero or shorten is set. Once the nesting is gone, a private FormatUnits can hold that choice once, and the body becomes three flat steps. The shorten flag keeps its meaning, so 23 hours 30 minutes with it set gives 23H, where today it gives 1D. A zero remainder still prints 0 followed by the seconds label.

Nothing public changes its name or parameters; the two new methods are private. Several comments describe the old rounding, including the overview at the top, which says that most helpers truncate smaller units first. Those have to be rewritten with the code, otherwise they would state results that no longer occur.

A test should concentrate on the borders, because that is where both faults live. For GetTimeString I would pin 59 minutes 59 seconds as 59M 59S, exactly one hour as 1H, 9010 seconds as 2H 31M as today, 23 hours 59 minutes as 23H 59M, one second more as 1D, and 24 hours 0 minutes 1 second as 1D 1H. Zero and a negative value should both give 0S. For the hour-and-minute text, 30 seconds and 60 seconds are enough to fix the switch, and each splitter deserves one case with a single tick above a whole unit.

@@ -3,9 +3,9 @@
  * GetNextOn* methods take a starting moment and return the next matching wall-clock time, moving
  * it a day, a week or a month ahead when it lies before the start. Countdown strings subtract
  * DateTime.UtcNow ticks from an end time and pass the remainder to GetTimeString, which splits it
- * with the TickTo* helpers. Most of those helpers truncate the smaller units and round the last
- * partial unit up. Tick values are expected to be UTC, since every comparison with "now" reads
- * DateTime.UtcNow.
+ * with the TickTo* helpers. The helpers that split a time share one rounding rule: any part of the
+ * smallest unit they return counts as a whole one, and a time that has run out counts as zero.
+ * Tick values are expected to be UTC, since every comparison with "now" reads DateTime.UtcNow.
  */
 using UnityEngine;
 using System;
@@ -129,64 +129,60 @@
     }
 
     public static string GetTimeString(long remain, string dstr, string hstr, string mstr, string sstr, bool shorten = false) {
-        int day, hour;
-        // Tries units from largest down: days and hours, then hours and minutes, then minutes and
-        // seconds. It formats the two largest, dropping the second when it is zero or when shorten
-        // is set.
+        int day, hour, min, sec;
+        // Tries units from smallest up: minutes and seconds, then hours and minutes, then days and
+        // hours. A larger pair is used only once the rounded time fills it, so 59m 30s shows as
+        // 59M 30S and 23h 30m as 23H 30M.
+        TickToMinAndSec(remain, out min, out sec);
+        if (min == 0) {
+            // A remain of zero or less yields 0 followed by sstr.
+            return string.Format("{0}{1}", sec, sstr);
+        }
+        if (min < 60) {
+            return FormatUnits(min, mstr, sec, sstr, shorten);
+        }
+
+        // Each stage recomputes from remain with its own rounding, so 2h 30m 10s (9010 s) shows as
+        // 2H 31M, because the leftover 10 seconds push the minutes up.
+        TickToHourAndMin(remain, out hour, out min);
+        if (hour < 24) {
+            return FormatUnits(hour, hstr, min, mstr, shorten);
+        }
+
+        // Example: 23h 59m 30s has rounded up to 24 hours above, so it shows as 1D.
         TickToDayAndHour(remain, out day, out hour);
-        // Example: 23h 30m rounds up to 24 hours, giving day 1 and hour 0, so the result is 1D
-        // rather than 23H 30M.
-        if (day == 0) {
-            int min;
-            // Each stage recomputes from remain with its own rounding, so 2h 30m 10s (9010 s)
-            // shows as 2H 31M, because the leftover 10 seconds push the minutes up.
-            TickToHourAndMin(remain, out hour, out min);
-            if (hour == 0) {
-                int sec;
-                TickToMinAndSec(remain, out min, out sec);
-                if (min == 0) {
-                    // A remain of zero yields 0 followed by sstr.
-                    return string.Format("{0}{1}", sec, sstr);
-                }
-                else {
-                    if (sec > 0 && !shorten) {
-                        return string.Format("{0}{1} {2}{3}", min, mstr, sec, sstr);
-                    }
-                    else {
-                        return string.Format("{0}{1}", min, mstr);
-                    }
-                }
-            }
-            else {
-                if (min > 0 && !shorten) {
-                    return string.Format("{0}{1} {2}{3}", hour, hstr, min, mstr);
-                }
-                else {
-                    return string.Format("{0}{1}", hour, hstr);
-                }
-            }
-        }
-        else {
-            if (hour > 0 && !shorten) {
-                return string.Format("{0}{1} {2}{3}", day, dstr, hour, hstr);
-            }
-            else {
-                return string.Format("{0}{1}", day, dstr);
-            }
-        }
+        return FormatUnits(day, dstr, hour, hstr, shorten);
+    }
+
+    // Joins two neighbouring units, dropping the second when it is zero or when shorten is set.
+    private static string FormatUnits(int large, string largeStr, int small, string smallStr, bool shorten) {
+        if (small > 0 && !shorten) {
+            return string.Format("{0}{1} {2}{3}", large, largeStr, small, smallStr);
+        }
+        return string.Format("{0}{1}", large, largeStr);
+    }
+
+    // Number of whole units needed to cover tick; both arguments are in ticks.
+    private static long RoundUp(long tick, long unit) {
+        // A time that has already run out leaves nothing to show.
+        if (tick <= 0) {
+            return 0;
+        }
+        return tick / unit + (tick % unit > 0 ? 1 : 0);
     }
 
     // 時間と分の残り時間を取得する 
     // 0時間0分のときは秒単位で返す 
     public static string TickToHourAndMin(long tick) {
-        int hour, min;
+        int hour, min, sec;
+        // The hour and minute split rounds minutes up, so it never reports 0 minutes while time is
+        // left; the seconds decide instead, e.g. 30 seconds gives 30sec.
+        TickToMinAndSec(tick, out min, out sec);
+        if (min == 0) {
+            return sec.ToString("00") + "sec";
+        }
+
         TickToHourAndMin(tick, out hour, out min);
-
-        if (min == 0 && hour == 0) {
-            int sec;
-            TickToMinAndSec(tick, out min, out sec);
-            return sec.ToString("00") + "sec";
-        }
 
         // ToString("00") pads to at least two digits, e.g. 2 hours 5 minutes gives 02hour05min.
         return hour.ToString("00") + "hour" + min.ToString("00") + "min";
@@ -200,12 +196,9 @@
     /// <param name="day"></param>
     /// <param name="hour"></param>
     public static void TickToDayAndHour(long tick, out int day, out int hour) {
-        // ティック → 分 → 時間  切り上げて時間単位にする
-        tick /= 10000000;
-        tick /= 60;
-        // Seconds and then minutes are truncated, and only leftover minutes round the hour up, so
-        // 1h 0m 59s gives 1 hour while 1h 1m gives 2 hours.
-        tick = tick / 60 + (tick % 60 > 0 ? 1 : 0);
+        // ティック → 時間  切り上げて時間単位にする
+        // Any leftover rounds the hour up, so 1h 0m 59s and 1h 1m both give 2 hours.
+        tick = RoundUp(tick, TimeSpan.TicksPerHour);
         // Example: exactly 50 hours splits into day 2 and hour 2.
         hour = (int)(tick % 24);
         day = (int)(tick / 24);
@@ -221,9 +214,9 @@
     /// <param name="sec"></param>
     public static void TickToHourAndMinAndSec(long tick, out int hour, out int min, out int sec) {
         // ティック → 秒  切り上げて秒単位にする
-        var s = tick / 10000000 + (tick % 10000000 > 0 ? 1 : 0);
-        // One second is 10,000,000 ticks, and any remainder rounds s up; hours are not capped at
-        // 24.
+        long s = RoundUp(tick, TimeSpan.TicksPerSecond);
+        // Any part of a second rounds s up, and a negative tick gives 0 for all three; hours are
+        // not capped at 24.
         sec = (int)(s % 60);
         min = (int)(s / 60);
         hour = min / 60;
@@ -245,17 +238,15 @@
         }
     }
     public static void TickToHourAndMin(long tick, out int hour, out int min) {
-        tick = tick / 10000000;
-        // Seconds are truncated first, then any leftover seconds round the minute up, so 59
-        // seconds gives 1 minute while 0.5 seconds gives 0.
-        tick = tick / 60 + (tick % 60 > 0 ? 1 : 0);
+        // Any leftover rounds the minute up, so 59 seconds and 0.5 seconds both give 1 minute.
+        tick = RoundUp(tick, TimeSpan.TicksPerMinute);
         min = (int)(tick % 60);
         hour = (int)(tick / 60);
     }
 
     public static void TickToMinAndSec(long tick, out int min, out int sec) {
         // Rounds up to whole seconds; minutes are not capped at 60, so 90 minutes gives min 90.
-        tick = tick / 10000000 + (tick % 10000000 > 0 ? 1 : 0);
+        tick = RoundUp(tick, TimeSpan.TicksPerSecond);
         sec = (int)(tick % 60);
         min = (int)(tick / 60);
     }
